When a browser check or its evidence cannot be accepted, one message often stands for several different causes. A checked source that was deleted, sits in a folder that cannot be listed, or cannot be read is reported as "changed". A report with the wrong status gets the same text as an outdated one, a report file is "missing or too large" even when empty, and a switched board reads like a failed save. Each of these causes should get its own message, so users know what to fix. What is accepted or rejected, and the exception type, must stay the same.

The checks themselves are sound; what they say is the trouble. In the save loop, the listing result goes through list?.SingleOrDefault, so a null list and a list without the file both leave meta null, and the test meta is null || meta.Size != file.Bytes then throws "Checked source changed". The byte read repeats the pattern: a null result and a differing hash share the same text. Someone whose file was deleted, or whose folder could not be listed, is told that the content was modified and goes looking for a change that may never have happened.

The evidence path has the same weakness and adds a misleading instruction. Its source loop answers every one of those cases with "Browser-checked source changed. Run a fresh browser check". That is right for altered bytes. It is poor advice when the read merely failed, because trying again or checking the work folder is the more useful first step there. I therefore want the wording of the failure to carry the right next action as well as the right cause.

Three more conditions in this flow merge causes. The latest-report test combines an id mismatch, a status mismatch and a malformed id under "Only this validator's latest matching browser report can be used". The report file test says "missing or too large" for a null listing, an absent file, a size below 1 and a size above 200,000. After the selection is made, a board that is no longer active and a SyncStatus of "Save Failed" both end in a request for a successful original-board save, although saving is not the obvious remedy when the user has moved to another board.

I split each combined condition in place, testing the causes in the order the code already meets them. A shared helper for the two source loops is tempting, but the loops word their messages differently and one of them tells the user to run a fresh check, so a helper would need the texts passed in and would save little. I also keep IOException throughout. The repair and program-edit code calls ReadVerifiedBrowserEvidenceAsync, and the prototype flow calls SaveTaskBrowserCheckAsync; any of them may catch by type, so only the text should differ.

Take a source recorded with Bytes 120. If the listing comes back without it, meta is null and the present code says "Checked source changed: src/app.js"; with the new conditions it says "Checked source is missing: src/app.js". If the file is listed at 130 bytes, both versions say "Checked source changed: src/app.js", because a size difference really is a change and that text is already accurate. If the size matches but the read returns null, the message becomes "Checked source could not be read: src/app.js".

For the status case, suppose the latest report has the requested id, its saved status is "failed" and the required status is "passed". Today the user hears that only the latest matching report can be used, which is confusing because they did pick the latest one. The new message states that the report is "failed" but "passed" is required. When the id and the status are both wrong, the id test comes first, so the older text still wins. A malformed id also stays with that text, since it concerns the report's identity too.

The null checks need care about order. The list test has to precede the meta test, because a null list always gives a null meta and would otherwise be called a missing file. Whether the bridge returns null or an empty list for a folder that does not exist still has to be checked; if it returns an empty list, the user sees the missing-file message, which is still true. In the report file test, sizes 1 and 200,000 remain accepted, as the bounds are unchanged. Two comments also need rewording: the one saying any mismatch means the source changed, and the one saying both board problems are reported as one error.

Tests should pin each cause to its message with a fake bridge: null listing, listing without the file, differing size, null bytes and differing hash, for both the save and the evidence paths. For the report file, sizes 0 and 200,001 should give the empty and too-large messages. For the selection, an inactive board and a failed save should be told apart, with the inactive board reported first when both hold. Every case should also assert IOException, so that the split does not alter what callers catch.

@@ -188,8 +188,8 @@
             await RequireLaunchWorkspaceAsync(rootId, ticket.Board, ProjectLaunchPolicy.WorkspaceToken(ticket.Project), ct);
             EnsureCanvasTaskRunCurrent(ct);
             // Each checked file is matched twice: first its size in a directory listing, then the
-            // length and hash of its bytes. Any mismatch means the source changed after the
-            // browser ran.
+            // length and hash of its bytes. Only a size, length or hash mismatch is reported as a
+            // change; an unlistable folder, a missing file and a failed read have their own message.
             foreach (var file in result.Files)
             {
                 EnsureCanvasTaskRunCurrent(ct);
@@ -199,10 +199,16 @@
                 var list = await _bridgeService.ListDirectoryAsync(parent, ct);
                 EnsureCanvasTaskRunCurrent(ct);
                 var meta = list?.SingleOrDefault(f => f.IsFile && f.Name == file.Path.Split('/').Last());
-                if (meta is null || meta.Size != file.Bytes)
+                if (list is null)
+                    throw new IOException($"Checked source folder could not be listed: {file.Path}");
+                if (meta is null)
+                    throw new IOException($"Checked source is missing: {file.Path}");
+                if (meta.Size != file.Bytes)
                     throw new IOException($"Checked source changed: {file.Path}");
                 var bytes = await _bridgeService.ReadFileBytesAsync(q.Directory + "/" + file.Path, ct);
-                if (bytes is null || bytes.Length != file.Bytes || CanvasImageBatchPolicy.Hash(bytes) != file.Sha256)
+                if (bytes is null)
+                    throw new IOException($"Checked source could not be read: {file.Path}");
+                if (bytes.Length != file.Bytes || CanvasImageBatchPolicy.Hash(bytes) != file.Sha256)
                     throw new IOException($"Checked source changed: {file.Path}");
             }
             // The report and the screenshot share the prefix "<task root
@@ -334,8 +340,10 @@
                 throw new IOException("Invalid recorded browser status.");
             // Only the most recent report for the step qualifies. Passing an older report id fails
             // even if that report is intact.
-            if (saved.Id != id || saved.Status != requiredStatus || !Guid.TryParseExact(id, "N", out _))
+            if (saved.Id != id || !Guid.TryParseExact(id, "N", out _))
                 throw new IOException("Only this validator's latest matching browser report can be used. Run the current checks again.");
+            if (saved.Status != requiredStatus)
+                throw new IOException($"This validator's latest browser report is \"{saved.Status}\", but \"{requiredStatus}\" is required. Run the current checks again.");
             // The expected path is rebuilt from the id, using the same layout
             // SaveTaskBrowserCheckAsync writes.
             var expected = TaskProducedFiles.RootFolder(root) + "/browser-checks/" + id + ".json";
@@ -345,7 +353,14 @@
             var meta = list?.SingleOrDefault(f => f.IsFile && f.Name == id + ".json");
             // The report's size must be between 1 and 200,000 bytes before its contents are read
             // and checked against the stored hash.
-            if (meta is null || meta.Size < 1 || meta.Size > 200_000) throw new IOException("Browser report is missing or too large.");
+            if (list is null)
+                throw new IOException("Browser report folder could not be listed. Check the work folder and try again.");
+            if (meta is null)
+                throw new IOException("Browser report file is missing. Run a fresh browser check.");
+            if (meta.Size < 1)
+                throw new IOException("Browser report file is empty. Run a fresh browser check.");
+            if (meta.Size > 200_000)
+                throw new IOException($"Browser report file is too large: {meta.Size} bytes, at most 200000 allowed.");
             var bytes = await VerifyTaskFileAsync(new TaskProducedFile(id, root, step, root,
                 "document", "Browser checks", expected, saved.ReportHash, meta.Size, 0, 0), project, ct);
             var result = JsonSerializer.Deserialize<TaskBrowserResult>(bytes, ProductionSpacePolicy.Json) ??
@@ -370,10 +385,16 @@
                 var parent = directory + "/" + (source.Path.Contains('/') ? source.Path[..source.Path.LastIndexOf('/')] : "");
                 var sourceList = await _bridgeService.ListDirectoryAsync(parent, ct);
                 var sourceMeta = sourceList?.SingleOrDefault(f => f.IsFile && f.Name == source.Path.Split('/').Last());
-                if (sourceMeta is null || sourceMeta.Size != source.Bytes)
+                if (sourceList is null)
+                    throw new IOException("Browser-checked source folder could not be listed. Check the work folder and try again: " + source.Path);
+                if (sourceMeta is null)
+                    throw new IOException("Browser-checked source is missing. Restore it or run a fresh browser check: " + source.Path);
+                if (sourceMeta.Size != source.Bytes)
                     throw new IOException("Browser-checked source changed. Run a fresh browser check: " + source.Path);
                 var sourceBytes = await _bridgeService.ReadFileBytesAsync(directory + "/" + source.Path, ct);
-                if (sourceBytes is null || sourceBytes.Length != source.Bytes ||
+                if (sourceBytes is null)
+                    throw new IOException("Browser-checked source could not be read. Check the work folder and try again: " + source.Path);
+                if (sourceBytes.Length != source.Bytes ||
                     CanvasImageBatchPolicy.Hash(sourceBytes) != source.Sha256)
                     throw new IOException("Browser-checked source changed. Run a fresh browser check: " + source.Path);
             }
@@ -420,9 +441,11 @@
                 RequestNodeStatesSync(new[] { target.Id, validator.Id });
             })) throw new OperationCanceledException(ct);
             await PersistProductionBoardOnSettleAsync(root, owner);
-            // Both a switched board and a failed save are reported as one error after the
-            // selection is written.
-            if (!IsBoardMutationOwnerCurrent(owner) || SyncStatus == "Save Failed")
+            // The selection is already made here. A switched board and a failed save are
+            // reported separately, the switched board first.
+            if (!IsBoardMutationOwnerCurrent(owner))
+                throw new IOException("The evidence selection was made, but its original board is no longer active. Reopen that board to confirm it.");
+            if (SyncStatus == "Save Failed")
                 throw new IOException("The evidence selection needs a successful original-board save.");
         }
     }
